The Type, Scope and Sampling settings of an analog channel each carry their own full copy of the same rule: compare with the stored value, store the new one, announce the change. The copies differ only in the field and the announced name, so a later adjustment can reach one and miss another, or announce the wrong setting. The rule for these three settings should be stated once. Nothing may change for callers: the same property names and types, the same notifications in the same order, and null still accepted as a value.

The setters of Type, Scope and Sampling are the same block three times over. Each tests !Equals(field, value), stores the value in its field, then calls RaisePropertyChanged with the name of the property. All three properties have the type DynamiqueEnumType, so even the comparison is the same call on the same kind of operand. Only two things vary: the backing field and the string.

That repetition carries a small but real risk. The string and the field are tied together only by whoever copied the block, and the comparison is a rule that has to hold in three places. If someone changes one of them to a plain reference comparison, two equal but distinct DynamiqueEnumType objects would raise a notification for one setting and not for the others. Nothing in the present shape makes such a drift stand out.

I want one private method that holds the rule, taking the field by ref, the new value and the property name. Each setter then becomes a single line, in the same compact form as the getter above it, and the field and the name sit next to each other where a mismatch is easy to spot. I call it SetCatalogueValue, because it serves the settings that hold a catalogue value, and I type it to DynamiqueEnumType so that it cannot be used by accident for something with another comparison.

A generic setter for any field type is the obvious larger step, and I decide against it. It would have to pick one comparison for every type, and for floating-point numbers the choice matters: double.NaN != double.NaN is true, whereas Equals on two NaN values gives true and would suppress a notification. Settling that question is not needed to remove this duplication. Deriving the name from the caller through an attribute would also work, but it depends on the framework the project targets, which I would have to check, and the explicit strings already do the job.

Take a channel whose Type is null and which is given a value A. Today Equals(null, A) is false, so _type becomes A and "Type" is announced once. Through the shared method, field stands for _type, the same comparison is false, the assignment through the ref writes A into _type, and "Type" is announced once. If A is then assigned again, Equals(A, A) is true in both forms, and neither the field nor the listeners are touched.

Null deserves its own look, because the view model for analog channels assigns null to Sampling when no sampling is selected. With Sampling at A, Equals(A, null) should be false for any sane Equals, so null is stored and "Sampling" is announced. With Sampling already null, Equals(null, null) is true and nothing happens. The two-argument Equals copes with null on either side, which is why I keep exactly that call and do not turn it into field.Equals(value).

Order matters as well. The value is stored before RaisePropertyChanged runs, so a listener that reads the property during the notification sees the new value. Passing the field by ref preserves this: the write goes straight to the backing field, not to a local that is copied back when the method returns. The fields keep their names and the properties stay public with the same getters and setters, so whatever stores or binds to them should have nothing to adapt to. The helper that assigns io.Type and io.Scope compiles as it does now.

A test should pin down the pairing of field and name, since that is the one thing each setter still decides. For each of the three properties, assigning a new value should announce exactly that property's name once, with the getter already returning the new value inside the handler, and should leave the other two alone. Assigning the same value again should announce nothing, and going to null should announce once. Those checks should hold equally before and after the change, which is the point of it.

@@ -37,14 +37,7 @@
         public DynamiqueEnumType Type
         {
             get { return _type; }
-            set
-            {
-                if (!Equals(_type, value))
-                {
-                    _type = value;
-                    RaisePropertyChanged("Type");
-                }
-            }
+            set { SetCatalogueValue(ref _type, value, "Type"); }
         }
 
         /// <summary>
@@ -53,14 +46,7 @@
         public DynamiqueEnumType Scope
         {
             get { return _scope; }
-            set
-            {
-                if (!Equals(_scope, value))
-                {
-                    _scope = value;
-                    RaisePropertyChanged("Scope");
-                }
-            }
+            set { SetCatalogueValue(ref _scope, value, "Scope"); }
         }
 
         /// <summary>
@@ -69,14 +55,7 @@
         public DynamiqueEnumType Sampling
         {
             get { return _sampling; }
-            set
-            {
-                if (!Equals(_sampling, value))
-                {
-                    _sampling = value;
-                    RaisePropertyChanged("Sampling");
-                }
-            }
+            set { SetCatalogueValue(ref _sampling, value, "Sampling"); }
         }
 
         /// <summary>
@@ -389,5 +368,18 @@
             return Minimum == 0 && Maximum == 0 && FallbackValue == 0 && InputFilter == 0;
         }
 
+        /// <summary>
+        /// Stores a value of the catalogue and announces the property, unless the value is equal to the present one.
+        /// The value is stored before the property is announced; null is a valid value.
+        /// </summary>
+        private void SetCatalogueValue(ref DynamiqueEnumType field, DynamiqueEnumType value, string propertyName)
+        {
+            if (!Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
     }
 }
